Several steps in the stronghold main window quietly discard data. These include extra strongholds in the player's own list, a level reported more than once, a reward count that has no usable item id, an earlier reputation reward overwritten by a later one, and a servant placed at a position the defense team request does not carry. Nothing is logged in any of these cases, so a missing reward or servant cannot be traced from the client log. Write a warning with the relevant values each time. Results, displays and requests must stay as they are.

The window takes data from the server and from the formation screen and narrows it to what it can show or send. In several places that narrowing throws something away without a trace. SetData assigns MyStrongholdPropertyList[0] to MyJudianProperty whenever the count is above zero, and entries after the first are simply not looked at there. A few lines on, dictGeneral[judianLevel] = judianGeneral overwrites whatever an earlier general stored under the same level. Both are reasonable choices, but when the screen looks wrong nobody can tell whether the server sent odd data or the client dropped good data.

The reward conversions have the same gap. ConvertStrongholdPrize sums the private and normal counts and then adds an entry only if both dwItemID and itemCount are above zero. ConvertToBattleReward skips entries whose id or count is not above zero, and it writes each reputation count into ShengWangCount, so a second reputation entry replaces the first. In UpdateFormationDictToServer the chain of key checks ends at key 2 with no final else, so a servant at a position the chain does not know is left out of the request without a word.

I keep every one of these decisions and only make them audible. Summing the reputation entries or refusing a list with two own strongholds would be a change of behaviour, and the code does not tell me which result the game wants. The detail window tests MyJudianProperty against null, StrongholdProperty looks levels up in dictGeneral, and both Player and the battle result window use ConvertToBattleReward. They must all keep getting what they get today, so the returned lists, the dictionary contents and the outgoing request have to be unaffected.

All the warnings go through one small private method, WarnDropped, which puts the class name and the name of the method in front of the detail and calls Debug.LogWarning. It has to be static because the two conversion methods are static. I prefer a warning to an error since the window carries on with usable data, and I prefer a shared prefix to free-form texts because one search then finds every case. The detail is passed to string.Format as an argument, so braces in it would do no harm.

What I log needs some restraint, or the log fills with harmless lines. An item id with a total of zero is not a lost reward, since there is nothing to hand out, so ConvertStrongholdPrize stays silent there and speaks only when a positive count has no id above zero. ConvertToBattleReward follows the same rule: an entry with a count and no id is reported, while an empty entry or an id with a zero count is not. For the formation, a position holding servant 0 is probably just an empty slot, so I report only nonzero values.

Take an own list with the ids 7, 12 and 15. Today MyJudianProperty becomes the stronghold with id 7, and 12 and 15 vanish. With the new lines MyJudianProperty is still 7, and one warning says that own strongholds 12, 15 are ignored and 7 is used, together with the type. I collect the ids into a single message so that one response gives one line for this case, however long the list is. The type printed is RequestingJudianType, because CurrentJudianType is probably adopted from it only later in the method.

Now take a prize with PrivateRewardCount 3, NormalRewardCount 2 and RewardItemID 0. The total is 5, the condition on dwItemID fails, and the entry is never added. The new lines leave that outcome alone but first write a warning with the 3, the 2 and the id 0. I print prize.RewardItemID and not the cast value, because an id too large for an int could show up as a negative number after the cast and would then be hard to look up.

For the battle rewards, suppose two reputation entries carry 20 and 30. ShengWangCount is set to 20 and then to 30, and the 20 is gone. To report that, I remember the count last written in a local variable and do not read it back from the battle result window. That window's value could be left over from an earlier battle and would give false warnings. A count in that branch has already passed the check for being above zero, so a starting value of 0 safely means that no reputation has been seen yet.

A repeated level is reported just before the assignment, with ContainsKey, so the later general still wins exactly as it does now. Three generals on one level give two warnings, one for each replacement. The formation warning carries the servant, the position and FightingJudian.ID, the same id the request uses, so the line can be matched to the stronghold being defended.

A test should pin both sides. Feeding the ids 7, 12 and 15, a doubled level, the 3 and 2 prize without an id, and reputation 20 then 30 should each give the same result as before plus the expected warning. An ordinary list with one own stronghold, distinct levels, an empty prize and a single reputation entry should log nothing. It still has to be checked in a running client how often stronghold responses arrive, since a server that regularly sends several own strongholds would repeat that warning each time.

@@ -161,6 +161,16 @@
 		if (MyStrongholdPropertyList.Count > 0)
 		{
         	MyJudianProperty = MyStrongholdPropertyList[0];
+			if (MyStrongholdPropertyList.Count > 1)
+			{
+				List<string> ignoredIDs = new List<string>();
+				for (int i = 1; i < MyStrongholdPropertyList.Count; i++)
+				{
+					ignoredIDs.Add(MyStrongholdPropertyList[i].ID.ToString());
+				}
+				WarnDropped("SetData", string.Format("own strongholds {0} ignored, {1} is used (type {2})",
+					string.Join(", ", ignoredIDs.ToArray()), MyStrongholdPropertyList[0].ID, this.RequestingJudianType));
+			}
 		}
 		else
 		{
@@ -175,6 +185,11 @@
         foreach (StrongholdGerneralProperty  judianGeneral in  listStrongholdGeneral)
         {
 			EJudianLevel judianLevel = judianGeneral.GetJudianLevel();
+			if (dictGeneral.ContainsKey(judianLevel))
+			{
+				WarnDropped("SetData", string.Format("level {0} of type {1} is reported again, the later entry replaces the earlier one",
+					judianLevel, this.CurrentJudianType));
+			}
             dictGeneral[judianLevel] = judianGeneral;
         }
 
@@ -261,6 +276,14 @@
 		kRewardItems = new RewardItems();
 		int itemCount = prize.PrivateRewardCount + prize.NormalRewardCount;
         int dwItemID = (int)prize.RewardItemID;
+
+		// An id without a count has nothing to hand out, so only a count without a usable id is
+		// reported.
+		if (dwItemID <= 0 && itemCount > 0)
+		{
+			WarnDropped("ConvertStrongholdPrize", string.Format("private count {0} and normal count {1} have no usable item id ({2})",
+				prize.PrivateRewardCount, prize.NormalRewardCount, prize.RewardItemID));
+		}
 		
 		if ( dwItemID > 0 && itemCount > 0)
 		{
@@ -279,6 +302,8 @@
 	{
 		BattleResultRewardStruct kBattleResultRewardStruct= new BattleResultRewardStruct ();
 		kBattleResultRewardStruct.BattleDropPropertyList = new List<BattleDropProperty> ();
+		// Last reputation count written in this call; 0 until a reputation entry is seen.
+		int shownReputation = 0;
 		for ( int i = 0; i < kRewardItemsList.Count; i++)
         {
 			BattleDropProperty battleDropProperty;
@@ -291,13 +316,33 @@
 			{
 			    if (battleDropProperty.ItemID == (uint)VirtualItemID.GAME_ITEM_ID_REPUTATION)
 			    {
-                    AllWndInstance.Instance.BattleResultWndWndInstance.ShengWangCount = (int)battleDropProperty.ItemCount;
+                    if (shownReputation != 0)
+                    {
+                        WarnDropped("ConvertToBattleReward", string.Format("reputation count {0} is replaced by {1} from entry {2}",
+                            shownReputation, battleDropProperty.ItemCount, i));
+                    }
+                    shownReputation = (int)battleDropProperty.ItemCount;
+                    AllWndInstance.Instance.BattleResultWndWndInstance.ShengWangCount = shownReputation;
                 }else{
 				    kBattleResultRewardStruct.BattleDropPropertyList.Add(battleDropProperty);
                 }
 			}
+			else if (battleDropProperty.ItemCount > 0)
+			{
+				WarnDropped("ConvertToBattleReward", string.Format("entry {0} of item type {1} has count {2} but no item id",
+					i, battleDropProperty.ItemType, battleDropProperty.ItemCount));
+			}
 		}
 		return kBattleResultRewardStruct;
+	}
+
+	/// <summary>
+	/// Logs data that this window leaves out, so that it can be traced from the client log. The
+	/// caller carries on as usual.
+	/// </summary>
+	private static void WarnDropped(string source, string detail)
+	{
+		Debug.LogWarning(string.Format("[UIJudianMainWnd] {0}: {1}", source, detail));
 	}
 
 	public static void CreateAwardItem(GameObject parent, uint id, uint count, float scaleX = 0.35f, float scaleY = 0.35f,
@@ -415,6 +460,12 @@
             else if (kvp.Key == 2)
             {
                 kDefenseServantList.Element2 = (uint) kvp.Value;
+            }
+            else if (kvp.Value != 0)
+            {
+                // The request has no element for this position; an empty one is not worth a line.
+                WarnDropped("UpdateFormationDictToServer", string.Format("servant {0} at position {1} is not sent for stronghold {2}",
+                    kvp.Value, kvp.Key, FightingJudian.ID));
             }
         }
         PlayerCellInvoker.PlayerReqSetDefenseTeam(Player.LocalPlayer, FightingJudian.ID, kDefenseServantList);
